The knowledge base link is built from raw values. The language code can still carry the blanks its buffer was filled with, and a product or version id containing a space or an ampersand garbles the query, so the wrong page parameters arrive. The link should carry each value intact, and callers asking for the language code should get it without trailing padding. Plain ids must give the same link as now.

GetLanguageCode hands native code a buffer that starts as eight spaces and returns whatever the buffer holds afterwards. If the native side writes only the letters of the code and no terminator, or writes nothing at all, the leftover spaces become part of the result. OpenKBPage then drops that string, together with prod and vid, straight into a query string through String.Format. Nothing on that path separates the text of a value from the syntax of the link, so blanks and reserved characters go out as they are.

Suppose the buffer comes back as EN followed by six spaces. Today the language is that whole eight-character string, and the link contains lang=EN, six blanks and then &url=. With the padding removed the language is EN and the link reads lang=EN&url=. Now take a prod of AB&C. At present the query begins prod=AB&C&vid=, which a server would normally read as a product AB plus a stray parameter C. Once the value is encoded it begins prod=AB%26C&vid=, and the product arrives whole.

These are two causes, and I want each handled where it arises. The padding comes from the way GetLanguageCode prepares its buffer, so it should go there; trimming only in OpenKBPage would leave any other caller of this public method with the blanks. I keep the eight spaces themselves, because native code probably relies on that much room being present. I strip only trailing spaces, since that is the only filler this method puts in. Encoding belongs in OpenKBPage, because that is where the values become part of a link. Escaping the finished address in one go would not help, as by then an ampersand inside a value looks just like a separator. Uri.EscapeDataString works on single values and lives in System, so no new reference is needed.

Null needs care. String.Format turns a null prod or vid into empty text today, while Uri.EscapeDataString throws on null. A small private helper therefore returns an empty string for null or empty input, and such a call still opens a link with an empty parameter. A buffer that native code leaves untouched now gives an empty language rather than eight blanks, which a caller of GetLanguageCode could notice. The two bitness markers need no encoding, and the fixed part of the address stays as it is. One thing still has to be checked: a caller that already percent-encodes prod or vid would now have its percent signs encoded again. Both are probably short plain codes, so I expect none does.

A test should pin down that letters and digits pass through unchanged, that a space becomes %20 and an ampersand %26, and that null gives an empty value. For the language code, it should cover a padded result, one that fills all eight characters, and an all-blank buffer. The comment saying the result is returned without trimming becomes false, so it has to be reworded as well.

@@ -206,11 +206,14 @@
         public static void GetLanguageCode(out String language)
         {
             // The buffer starts as eight spaces, so it already has that length when native code
-            // writes into it; the result is returned without trimming.
+            // writes into it.
             StringBuilder buffer = new StringBuilder("        ");
 
             GetLanguageCode_VB(buffer);
-            language = buffer.ToString();
+
+            // Spaces that native code did not overwrite are filler, not part of the code. If it
+            // wrote nothing, the language is an empty string.
+            language = buffer.ToString().TrimEnd(' ');
         }
 
         public static void WzgateWithProdVid(String templage, String prod, String vid)
@@ -264,7 +267,24 @@
 
             Misc.GetLanguageCode(out langCode);
             Process.Start(String.Format("http://www.vendor.example/wzgate.cgi?prod={0}&vid={1}&lang={2}&url=kb.vendor.example/kb/&wzbits={3}&osbits={4}",
-                                        prod, vid, langCode, processBits, osBits));
+                                        EscapeQueryValue(prod),
+                                        EscapeQueryValue(vid),
+                                        EscapeQueryValue(langCode),
+                                        processBits,
+                                        osBits));
+        }
+
+        /// <summary>
+        /// Percent-encodes one value for use in a query string, so that blanks and separators
+        /// inside it stay part of the value. A null value gives an empty parameter.
+        /// </summary>
+        private static String EscapeQueryValue(String value)
+        {
+            // Uri.EscapeDataString does not accept null.
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            return Uri.EscapeDataString(value);
         }
 
         /// <summary>
